When AtlasAnimation refuses a call, it gives little help. Messages contain a literal %s, leave out the valid clips or frame range, and are logged at plain info level. Calling a goto method before any clip is chosen marks the component as playing and then breaks while drawing. A zero, negative or non-finite frame rate is stored without complaint and corrupts the clock.

Refused calls should change nothing and log a warning naming the method, the game object and the offending value. Looking up an unknown clip should still throw KeyNotFoundException, with a message that identifies the clip.

The lookups in this class mostly handle a bad clip name already, so what is wrong there is what they tell the reader. play, addAnimationInfo and removeAnimationInfo each pass Debug.Log a string with %s in it and then concatenate the name onto the end. Nothing substitutes the placeholder. With clips "idle" and "walk" registered, play("wlak", true) logs "Can't find animation info for %swlak", which reads as if the clip were called "%swlak".

Even without the stray placeholder, those messages miss what somebody needs next. A failed play is nearly always a misspelt name or a clip that has not been registered yet, and the registered names tell the two apart at a glance. The message also does not say which object made the call, and a scene probably holds several of these components. At info level it is easily lost among ordinary output.

setCurrentFrame has the same weakness with numbers. It compares frameIndex with _startFrame and _endFrame and then logs a sentence containing none of the three. The range is not always obvious to the caller, because gotoFrameAndPause moves _startFrame and leaves _endFrame from the previous range. For a range of 0 to 7 and a request for 12, the warning should say that frame 12 is outside 0 to 7.

The goto methods are a more serious case, because there the state goes wrong as well as the message. The four-argument gotoFrameAndPlay writes the range, the frame and the clock, calls resume, and only then calls gotoFrame. gotoFrame needs _animationInfo for the sprite name, so without a clip it most likely ends in a NullReferenceException whenever the object has a UISprite. By then the component already claims to be playing. gotoFrameAndPause follows the same order, with pause in place of resume.

I want the check at the top of both methods, before the first assignment. Putting it in gotoFrame would stop the exception but leave the half-applied state, which is the harder part to diagnose later. The three-argument gotoFrameAndPlay probably just forwards to the four-argument one, in which case it needs no check of its own. play does its lookup first and should reach the goto call with a clip already set, so normal playback passes straight through.

This does change what a caller sees. A goto call without a clip now logs a warning and returns where it used to throw, and on an object with no UISprite, where it probably went through silently, it no longer sets the range or the playing flag. I think that is right: a range without a clip has nothing to show, and a later play sets its own range anyway.

setFrameInternal has no check at all. It stores 1.0f / speed, and in C# a float division by zero gives Infinity without an exception. After setFrameInternal(0), setCurrentFrame(3) computes 3 * Infinity and leaves _time at Infinity, while a goto to frame 0 computes 0 * Infinity, which is NaN. A rate of -24 stores about -0.0417, so the clock starts at a negative time for any frame above zero. An infinite rate stores an interval of 0.

Checking the computed interval is better than checking the argument. Requiring it to be greater than zero and not infinite covers every bad input at once: zero yields an infinity, negative rates yield a negative interval, an infinite rate yields zero, and a tiny denormal rate overflows to Infinity even though it is positive. NaN fails every ordered comparison, so the condition is written as a negated greater-than. A rate of 24 still stores the same 1.0f / 24 as today.

On refusal the previous interval stays. Falling back to a default rate would be another option, but that would silently alter the speed of clips sharing the interval, whereas keeping the last good value leaves playback as it was. Someone might pass 0 hoping to freeze the animation. That never worked as a real pause, since it spoils the clock, and pause exists for the purpose. The warning prints both the rejected rate and the interval being kept.

getAnimationInfo is the one lookup that throws, and I keep it that way. Its comment tells callers to check IsAnimationInfoExists first, and some of them may catch KeyNotFoundException. Returning null would move the failure to whichever line touches the result. So it keeps the exception type and gains a message with the requested name and the registered clips. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that case does not change.

Since seven methods refuse calls, the wording belongs in one place. A small private logger puts the method and the object name in front of the reason and uses Debug.LogWarning with the component as context, so clicking the entry in the editor should highlight the object. I choose a warning over an error because the component carries on in a sane state, and error entries can halt play mode if the editor is set to pause on them.

Reading gameObject.name on a destroyed component throws, and a message must not become a second failure. Code that holds a stale reference can still call removeAnimationInfo, which only touches the dictionary and today merely logs. The logger therefore compares this with null, which Unity overloads for destroyed objects, and uses a fixed phrase in that case. The list of clips is built from the dictionary keys only when a call fails, so successful calls pay nothing for it. An empty dictionary gets its own wording, since a bare "registered clips:" would look like a truncated message.

For the misspelt example on an object called "Hero", the new text is: AtlasAnimation.play on "Hero" refused: no clip is named "wlak"; registered clips: idle, walk. The method still returns at the same point as before. Adding a duplicate still leaves the first clip in place, and the message now says so. Anything that matches the old log texts would notice the difference, but I doubt that code depends on strings with a raw %s in them.

Tests should pin state first and text second. Calling gotoFrameAndPlay(0, 7, false) on a fresh component should log a warning, throw nothing and leave isPlaying false. After setFrameInternal(24), passing 0, -24, NaN and positive infinity should each leave getFrameInternal unchanged. getAnimationInfo with an unknown name should throw KeyNotFoundException whose message contains that name. One check on setCurrentFrame can look for the requested frame and both ends of the range in the warning.

@@ -121,7 +121,7 @@
     {
         if (!_animationInfos.ContainsKey(name))
         {
-            Debug.Log("Can't find animation info for %s" + name);
+            logRefused("play", "no clip is named \"" + name + "\"; " + describeClips());
             return;
         }
 
@@ -136,8 +136,16 @@
         gotoFrameAndPlay(startIndex, endIndex, startIndex, loop);
     }
 
+    /// <summary>
+    /// Refused while no clip is chosen; the range, clock and playing flag then stay as they were.
+    /// </summary>
     public void gotoFrameAndPlay(int startIndex, int endIndex, int currentFrameIndex, bool loop)
     {
+        if (!hasClipFor("gotoFrameAndPlay"))
+        {
+            return;
+        }
+
         _startFrame = startIndex;
         _endFrame = endIndex;
         _currentFrame = currentFrameIndex;
@@ -151,10 +159,16 @@
     }
 
     /// <summary>
-    /// Leaves _endFrame from the previous range.
+    /// Leaves _endFrame from the previous range. Refused while no clip is chosen, like
+    /// gotoFrameAndPlay.
     /// </summary>
     public void gotoFrameAndPause(int startIndex)
     {
+        if (!hasClipFor("gotoFrameAndPause"))
+        {
+            return;
+        }
+
         _startFrame = _currentFrame = startIndex;
         _time = _currentFrame * _frameInternal;
 
@@ -186,7 +200,8 @@
     {
         if (frameIndex < _startFrame || frameIndex > _endFrame)
         {
-            Debug.Log("frame index is not between start frame and end frame");
+            logRefused("setCurrentFrame", "frame " + frameIndex + " is outside the current range "
+                + _startFrame + " to " + _endFrame);
             return;
         }
 
@@ -206,11 +221,22 @@
 
     /// <summary>
     /// Argument is frames per second; 24 stores about 0.0417 s per frame. The clock is not
-    /// rescaled, so the shown frame jumps.
+    /// rescaled, so the shown frame jumps. A rate that gives no positive, finite interval (zero,
+    /// negative, NaN or infinite) is refused and the previous interval stays.
     /// </summary>
     public void setFrameInternal(float speed)
     {
-        _frameInternal = 1.0f / speed;
+        float interval = 1.0f / speed;
+
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(interval > 0.0f) || float.IsInfinity(interval))
+        {
+            logRefused("setFrameInternal", "a rate of " + speed + " frames per second gives no usable "
+                + "interval; keeping " + _frameInternal + " s per frame");
+            return;
+        }
+
+        _frameInternal = interval;
     }
 
     public float getFrameInternal()
@@ -225,7 +251,8 @@
     {
         if (_animationInfos.ContainsKey(animationInfo._name))
         {
-            Debug.Log("Animation (%s) already exists." + animationInfo._name);
+            logRefused("addAnimationInfo", "a clip named \"" + animationInfo._name
+                + "\" is already registered; the first one is kept");
             return;
         }
         _animationInfos.Add(animationInfo._name, animationInfo);
@@ -235,7 +262,8 @@
     {
         if (!_animationInfos.ContainsKey(animationName))
         {
-            Debug.Log("AnimationInfo (%s) not exists." + animationName);
+            logRefused("removeAnimationInfo", "no clip is named \"" + animationName + "\"; "
+                + describeClips());
             return;
         }
         _animationInfos.Remove(animationName);
@@ -265,12 +293,55 @@
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so an unknown name throws KeyNotFoundException instead of
-    /// returning null; check IsAnimationInfoExists first.
+    /// An unknown name throws KeyNotFoundException instead of returning null, with the registered
+    /// clips in the message; check IsAnimationInfoExists first.
     /// </summary>
     public AnimationInfo getAnimationInfo(string animationName)
     {
-        return _animationInfos[animationName];
+        AnimationInfo animationInfo;
+        if (!_animationInfos.TryGetValue(animationName, out animationInfo))
+        {
+            throw new KeyNotFoundException("AtlasAnimation.getAnimationInfo: no clip is named \""
+                + animationName + "\"; " + describeClips() + ".");
+        }
+        return animationInfo;
+    }
+
+    /// <summary>
+    /// The goto methods draw at once and gotoFrame reads _animationInfo for the sprite name, so they
+    /// are refused until play has chosen a clip.
+    /// </summary>
+    private bool hasClipFor(string method)
+    {
+        if (_animationInfo != null)
+        {
+            return true;
+        }
+
+        logRefused(method, "no clip is chosen, call play first; " + describeClips());
+        return false;
+    }
+
+    /// <summary>
+    /// For messages only: the registered clip names, or a note that there are none.
+    /// </summary>
+    private string describeClips()
+    {
+        if (_animationInfos.Count == 0)
+        {
+            return "no clips are registered";
+        }
+
+        string[] names = new string[_animationInfos.Count];
+        _animationInfos.Keys.CopyTo(names, 0);
+        return "registered clips: " + string.Join(", ", names);
+    }
+
+    private void logRefused(string method, string reason)
+    {
+        // The name of a destroyed object cannot be read, and reporting must not throw.
+        string owner = this != null ? gameObject.name : "destroyed object";
+        Debug.LogWarning("AtlasAnimation." + method + " on \"" + owner + "\" refused: " + reason + ".", this);
     }
 
     private void gotoFrame(int currentFrame)
